When a timed reachability run finishes, the results window shows only the threshold that was typed in. It does not say whether exploration ran into a timelock or was cut off by the threshold, nor what time it really reached. With threshold 3 and steps of 2, the state space belongs to time 2, yet only the 3 appears. Please have the results window show the time reached, what ended the run (and, for a threshold stop, the time the next step would have reached) and the time steps taken, kept readable for long runs. The closing console output should also give the reached time and the ending.

The loop in TimedReach has two exits that mean very different things. If MinNonzero returns int.MaxValue the loop breaks as a timelock: there is no further time step to take, whatever the bound. If the summed steps pass thetaF it breaks at the time barrier, and a larger threshold would have carried the exploration further. Today only the two short comments beside the breaks know the difference. Both paths fall through to the same code, and the reason is lost.

The time value is lost too. It lives in the local theta, and the last trace of it is the "theta: " console line printed after each completed step. ShowSSGResults can only print the threshold field, which is what the user typed and not what the run achieved. Someone comparing two runs with thresholds 3 and 4 has no way to tell from the window whether they describe the same moment.

A concrete case shows it. Take threshold 3 and a net whose smallest nonzero values are 2 and then 2 again. The first pass makes theta 2, which is not above 3, so the Elapse by 2 happens. On the second pass theta becomes 4, 4 is above 3, and the loop breaks before the second Elapse. The state space belongs to time 2. The window says "Threshold:" 3 and nothing else about time.

That example also rules out the most obvious shortcut, which is to promote theta to a field and print it. At the time barrier theta has already had the refused step added, so it would hold 4, a time the run never applied. On a timelock it would hold the correct value. A number that is right on one exit and one step too far on the other is worse than none, so the reached time has to advance only when a step is really carried out.

So I keep a small record of the run instead of a loose counter. ElapseLog holds the steps applied, their sum in ReachedTime, and an ElapseEnd that says which exit was taken. TimedReach makes a fresh one before the loop, so a second run on the same instance does not inherit the first run's steps. The loop computes nextTime from ReachedTime plus elapse and compares that with thetaF. The comparison stays strictly greater, so a step that lands exactly on the threshold is still taken, as now.

The step is recorded at the end of the round, right where the "theta: " line is printed, after the timed saturation, Reset and ElimVan2. Recording it earlier, next to Elapse, would count a step whose saturation might still fail with a stack problem. The console line keeps its text and its value, because ReachedTime after AddStep equals what theta held at that point.

For a threshold stop I also keep the refused time, because it is the most useful number to the user: it is the smallest threshold that would let the exploration take one more step. In the example the window now reads "Reached time:" 2, "Ended by:" "Threshold, the next step would reach 4" and "Time steps:" "1 (2)". Entering 3 again is pointless, entering 4 is not, and the window says so.

A timelock example: threshold 10, steps 2, 1, 1, 1, and then int.MaxValue from MinNonzero. The current window shows 10. The new rows show a reached time of 5, "Timelock, no further time step", and "4 (2, 3 x 1)". The user sees at once that raising the threshold is useless for this net.

The step list needs some care. The parsed threshold is a short, so a net that moves by 1 can take tens of thousands of steps, and writing each one into a table row would be useless. Consecutive equal steps are therefore stored as one run with a count, which also keeps the record small. Steps that keep alternating, such as 1, 2, 1, 2, do not collapse that way, so the text stops after eight runs and ends with "...". The total in front of the bracket still counts every step, so nothing misleading is left when the list is cut.

Zero steps is a legitimate result. If the net is in a timelock immediately, or the first step is already larger than the threshold, the reached time is 0 and the steps row says "none". Negative thresholds parse as well and end at the first positive step, so they also give time 0 with a threshold ending.

EarliestReachabilityData derives from this class and overrides both Run and ShowSSGResults, and its own calculation calls Initialize, RecSaturate, GetFrontier and Reset directly. TimedReach is private, so that class never fills the record. Whether its ShowSSGResults calls the base version would still have to be checked; rather than depend on that, the three rows appear only when a record exists, so a window built without TimedReach keeps the rows it has now. None of the inherited methods change signature.

I considered putting the ending into an exception or into the return value of TimedReach. Neither exit is an error, and Run assigns the returned node straight to mdd.Root, so a changed return type would only spread the information through more code. Passing the outcome through the console alone would not do either, since MDDAnalysis opens the window after Run, and that is where people look. Still, a single closing line in Run costs little and helps when the output is all that was kept. Run only reaches that line after TimedReach has returned, so the record is there by then.

The comments have to follow. The summary of TimedReach explains the loop through theta becoming 4, which stops being true once theta is gone, and the note above MinNonzero names theta as well. The file header should mention the record, and the summary of ShowSSGResults should say where the new rows come from.

For tests, the nested class is protected, so a test class deriving from TimedReachabilityData can build one without the threshold dialog. I would pin down that 2, 1, 1, 1 gives a reached time of 5 and "4 (2, 3 x 1)", that an empty record gives 0 and "none", that ending by threshold at 4 after one step of 2 leaves the reached time at 2, and that nine alternating steps end in "..." while eight do not. The loop itself is best checked by hand with one net that timelocks and one that does not, comparing the window with the "theta: " lines.

@@ -4,7 +4,8 @@
  * threshold and calls TimedReach. TimedReach starts from the state that Initialize builds and
  * repeats a cycle: untimed saturation, GetFrontier, Reset, ElimVan2, then an Elapse by the
  * smallest nonzero value and a timed saturation. The cycle ends on a timelock or once the summed
- * steps pass the threshold. Reset rewrites the levels of non-Fix timed events through EnableTime
+ * steps would pass the threshold; an ElapseLog keeps the steps taken and which of the two ended
+ * it, for ShowSSGResults. Reset rewrites the levels of non-Fix timed events through EnableTime
  * and DisableTime, which filter states against each event's enable and disable diagrams with
  * IsEnabled2 and IsEnabled3. SatCache and the IsEnabled caches persist in fields across calls, and
  * the static tmdd set by TimedReach is what BaseLevelCount reads afterwards.
@@ -39,6 +40,11 @@
         /// </summary>
         private int threshold;
         /// <summary>
+        /// Steps and ending of the latest TimedReach call; null as long as TimedReach has not run,
+        /// which is always the case in a subclass that does its own exploration.
+        /// </summary>
+        private ElapseLog elapseLog;
+        /// <summary>
         /// Static, so every instance shares it; it holds the TMDD of the latest TimedReach call,
         /// and BaseLevelCount only works once that call has assigned it.
         /// </summary>
@@ -74,6 +80,126 @@
         Dictionary<Tuple<int, bool>, MDDNode> SatCache = new Dictionary<Tuple<int, bool>, MDDNode>();
         #endregion
 
+        #region Elapse log
+        /// <summary>
+        /// What ended the cycle of TimedReach; None as long as it is still going on.
+        /// </summary>
+        protected enum ElapseEnd
+        {
+            None,
+            Timelock,
+            Threshold
+        }
+
+        /// <summary>
+        /// Timeline of one TimedReach call: the steps it applied, the time they add up to and what
+        /// ended the cycle. Only steps that were really carried out count towards ReachedTime; the
+        /// step refused at the threshold is kept apart.
+        /// </summary>
+        protected class ElapseLog
+        {
+            /// <summary>
+            /// StepsToString writes at most this many runs, so the text stays readable in one row
+            /// even if the step lengths keep alternating.
+            /// </summary>
+            private const int MaxShownRuns = 8;
+
+            /// <summary>
+            /// Each item is a step length (Key) and how many times in a row it was applied (Value).
+            /// </summary>
+            private readonly List<KeyValuePair<int, int>> runs = new List<KeyValuePair<int, int>>();
+
+            /// <summary>
+            /// Time the refused step would have reached; only meaningful if End is Threshold.
+            /// </summary>
+            private int refusedTime;
+
+            public int ReachedTime { get; private set; }
+
+            public int StepCount { get; private set; }
+
+            public ElapseEnd End { get; private set; }
+
+            /// <summary>
+            /// Records a completed step; a step as long as the previous one extends its run.
+            /// </summary>
+            public void AddStep(int elapse)
+            {
+                int last = runs.Count - 1;
+                if (last >= 0 && runs[last].Key == elapse)
+                {
+                    runs[last] = new KeyValuePair<int, int>(elapse, runs[last].Value + 1);
+                }
+                else
+                {
+                    runs.Add(new KeyValuePair<int, int>(elapse, 1));
+                }
+
+                StepCount++;
+                ReachedTime += elapse;
+            }
+
+            public void EndByTimelock()
+            {
+                End = ElapseEnd.Timelock;
+            }
+
+            /// <summary>
+            /// nextTime is the time after the step that was not taken any more.
+            /// </summary>
+            public void EndByThreshold(int nextTime)
+            {
+                End = ElapseEnd.Threshold;
+                refusedTime = nextTime;
+            }
+
+            public string EndToString()
+            {
+                switch (End)
+                {
+                    case ElapseEnd.Timelock:
+                        return "Timelock, no further time step";
+                    case ElapseEnd.Threshold:
+                        return "Threshold, the next step would reach " + refusedTime;
+                    default:
+                        return "Not finished";
+                }
+            }
+
+            /// <summary>
+            /// Number of steps followed by their lengths; for example steps 2, 1, 1 and 1 give
+            /// "4 (2, 3 x 1)". The number counts every step, even if the list is cut short.
+            /// </summary>
+            public string StepsToString()
+            {
+                if (StepCount == 0)
+                {
+                    return "none";
+                }
+
+                List<string> parts = new List<string>();
+                for (int i = 0; i < runs.Count && i < MaxShownRuns; i++)
+                {
+                    if (runs[i].Value == 1)
+                    {
+                        parts.Add(runs[i].Key.ToString());
+                    }
+                    else
+                    {
+                        parts.Add(runs[i].Value + " x " + runs[i].Key);
+                    }
+                }
+
+                if (runs.Count > MaxShownRuns)
+                {
+                    parts.Add("...");
+                }
+
+                return StepCount + " (" + string.Join(", ", parts) + ")";
+            }
+        }
+        #endregion
+
         #region Constructors
         public TimedReachabilityData(PetriNet petriNet)
             : base(petriNet)
@@ -183,12 +309,14 @@
 
                 this.ssgGenTotalTime = MDDHelper.EndRuntimeTimerTS(now);
                 Console.WriteLine("Timed Reachability finished. Total elapsed time: {0}", MDDHelper.ElapsedTimeToString(this.ssgGenTotalTime));
+                Console.WriteLine("Reached time: {0}. Ended by: {1}", elapseLog.ReachedTime, elapseLog.EndToString());
             }
         }
 
         /// <summary>
         /// Needs a successful Run, since it reads stateSpaceMDD and, through BaseLevelCount, the
-        /// static tmdd.
+        /// static tmdd. The rows on reached time, ending and steps come from elapseLog and are left
+        /// out if TimedReach has not filled one.
         /// </summary>
         public override void ShowSSGResults()
         {
@@ -201,6 +329,14 @@
             // levels with BaseLevelCount 6 show as "10 (1+6+3)".
             form.AddStatisticRow("Levels in MDD:", this.stateSpaceMDD.LevelsDescriptor.LevelCount.ToString() + " (" + "1+" + BaseLevelCount + "+" + (this.stateSpaceMDD.LevelsDescriptor.LevelCount - BaseLevelCount - 1) + ")");
             form.AddStatisticRow("Threshold:", this.threshold.ToString());
+            if (this.elapseLog != null)
+            {
+                // The reached time can be below the threshold, both on a timelock and when the
+                // next step would have jumped over it.
+                form.AddStatisticRow("Reached time:", this.elapseLog.ReachedTime.ToString());
+                form.AddStatisticRow("Ended by:", this.elapseLog.EndToString());
+                form.AddStatisticRow("Time steps:", this.elapseLog.StepsToString());
+            }
             form.AddStatisticRow("Used algoritm:", "Timed Reachability");
             form.ShowDialog();
         }
@@ -283,8 +419,9 @@
         /// <summary>
         /// Each round saturates without timed events, keeps the frontier, resets timed levels and
         /// applies ElimVan2, then takes the step from MinNonzero. For thetaF 3 and steps of 2 and
-        /// 2, theta becomes 2 and the loop continues; it then becomes 4, which exceeds 3, so the
-        /// loop ends before the second Elapse.
+        /// 2, the first step reaches time 2 and the loop continues; the second would reach 4, which
+        /// exceeds 3, so the loop ends before the second Elapse. elapseLog then holds one step, a
+        /// reached time of 2 and the refused time 4.
         /// </summary>
         private MDDNode TimedReach(TMDD mdd, int thetaF)
         {
@@ -292,7 +429,8 @@
             tmdd = mdd;
             MDDNode current = Initialize(mdd);
 
-            int theta = 0;
+            // A fresh log for every call, so a repeated run does not add to the earlier steps.
+            elapseLog = new ElapseLog();
             while (true)
             {
                 // The root's own level is passed as k because RecSaturate requires k to match the
@@ -310,16 +448,18 @@
                 id = MDDHelper.GetNodeID(MDDHelper.NodeType.MDD);
                 id2k = MDDHelper.GetNodeID(MDDHelper.NodeType.MDD2K);
 
-                // int.MaxValue from MinNonzero ends the loop as a timelock; theta is checked
+                // int.MaxValue from MinNonzero ends the loop as a timelock; nextTime is checked
                 // before Elapse, so the time actually applied never goes past thetaF.
                 int elapse = mdd.MinNonzero(current);
                 if (elapse == int.MaxValue)
                 {
+                    elapseLog.EndByTimelock();
                     break; //timelock
                 }
-                theta += elapse;
-                if (theta > thetaF)
-                {
+                int nextTime = elapseLog.ReachedTime + elapse;
+                if (nextTime > thetaF)
+                {
+                    elapseLog.EndByThreshold(nextTime);
                     break; //time barrier
                 }
                 Console.WriteLine("Elapse");
@@ -338,7 +478,9 @@
                 id = MDDHelper.GetNodeID(MDDHelper.NodeType.MDD);
                 id2k = MDDHelper.GetNodeID(MDDHelper.NodeType.MDD2K);
 
-                Console.WriteLine("theta: " + theta);
+                // Logged only here, once the whole timed half of the round is done.
+                elapseLog.AddStep(elapse);
+                Console.WriteLine("theta: " + elapseLog.ReachedTime);
             }
 
             // Tray notice through the main form's static icon, shown for 5000 ms.
